When a duplicate pair of images is reported, the location text for each side ("第3页 / 第12段") is a stored field. Whoever builds the result has to copy about a dozen fields per side by hand. If they forget one, the report shows an empty location or mixes fields from the wrong image. Filling an image record from the location lookup also means copying five fields one by one. The models should let a caller build a complete pair result straight from two image records and apply a looked-up location in one step. The location text format should be defined once.

Three classes hold the same location data: `ImageLocationInfo` (page, paragraph, anchor text, layout type, visibility), `DocumentImageItem` (the same five plus document path, index and image data), and `DocumentImageDuplicateResult` (an A and a B copy of all of it). Only `DocumentImageItem` turns the location into text, through `LocationDisplay => $"第{PageNumber}页 / 第{ParagraphIndex}段"`. The result class stores `ALocationDisplay` and `BLocationDisplay` as plain settable strings that default to "". Its own comment says whoever builds the result must set them.

That leaves the models with no behaviour of their own beyond `LocationDisplay` and `Conclusion`. Anyone who builds a result writes a long object initializer covering the A-side document, index, page, paragraph, anchor, layout, visibility and display, the same eight for the B side, and four scores. The checker builds results with such an initializer today. A missed or crossed field still compiles. Take item A on page 3, paragraph 12. If the initializer leaves out `ALocationDisplay`, the result shows "" in the location column even though `APageNumber` is 3 and `AParagraphIndex` is 12. The same goes for the location map: the checker creates `ImageLocationInfo` entries, and those fields then have to reach the item field by field.

I want the models to carry that mapping. The format string moves into a single internal static formatter on `ImageLocationInfo`. `ImageLocationInfo` gains its own `LocationDisplay`, and the item's `LocationDisplay` calls the same formatter, so the text cannot drift between the two. For page 3, paragraph 12 the item still returns "第3页 / 第12段", character for character. The new `ImageLocationInfo` display gives the same text for the same numbers.

`DocumentImageItem` gets a method that takes an `ImageLocationInfo` and copies its page, paragraph, anchor text, layout type and visibility onto the item. Every string property in these classes defaults to "" so nothing reads as null. To keep that true, a null string coming from the location entry is stored as "". The method does not touch `DocumentPath`, `ImageIndex`, the bytes, the hash or the histogram, because the lookup entry holds only location.

`DocumentImageDuplicateResult` gets a static factory that takes the two items and the four scores and fills every field. `ADocument` comes from `a.DocumentPath`, `AImageIndex` from `a.ImageIndex`, the location fields from the matching item properties, and `ALocationDisplay` from `a.LocationDisplay`. The B side mirrors this. For item A at page 3, paragraph 12 and item B at page 7, paragraph 2, the factory gives `ALocationDisplay` "第3页 / 第12段" and `BLocationDisplay` "第7页 / 第2段". Those values come from the same formatter the items use, so the stored text always matches the numbers stored beside it.

I considered turning `ALocationDisplay` into a computed property built from `APageNumber` and `AParagraphIndex`. That would remove the stored string entirely. It would also break any caller that assigns the property today, and the display text might be saved or cached with session results. So the setters stay as they are. The factory is the new convenient path, and the hand-built path keeps working unchanged. The comment on `ALocationDisplay` is no longer accurate once the factory exists, so I rewrite it: the text is stored, the factory fills it from the items, and a result built by hand still has to set it itself. The header comment at the top also describes the classes as pure data holders. I extend it to cover the shared formatting, applying a location and building a pair from two items.

`Conclusion`, its thresholds and its comment stay as they are. A result from the factory with exact score 1 and final similarity 1 still reads "完全相同". One with final similarity 0.90 reads "高度相似", and 0.8999 reads "中度/轻度相似", exactly as the existing assertions expect. `MarkedDocumentOutput` is unrelated and keeps its shape. The factory adds no null checks on its item arguments. A null item fails the same way a hand-written initializer would, and the checker always has both items in hand when it records a match.

A test should pin down several things. The factory copies each side to the correct prefix, which catches A/B swaps. The display strings equal the items' `LocationDisplay`. The four scores pass through untouched. Applying a location with null anchor text leaves `AnchorText` as "". The item's `LocationDisplay` text is unchanged for a known page and paragraph pair.

@@ -2,7 +2,9 @@
  * Data holders for comparing images between documents. They cover an image's page and paragraph
  * location, and a per-image record with raw bytes, SHA-256 text, a boolean hash array and a
  * histogram. There is also a pairwise match carrying both sides' locations and four scores, plus
- * the count of marked images written to an output copy.
+ * the count of marked images written to an output copy. Location text is formatted in one place,
+ * an image record can take its location straight from a lookup entry, and a match can be built
+ * from two image records so that both sides' stored location text agrees with the records.
  */
 namespace WordDupCheck;
 
@@ -13,6 +15,13 @@
     public string AnchorText { get; set; } = "";
     public string LayoutType { get; set; } = "";
     public string Visibility { get; set; } = "";
+    public string LocationDisplay => FormatLocation(PageNumber, ParagraphIndex);
+
+    /// <summary>
+    /// Single source of the location text, e.g. page 3, paragraph 12 renders as 第3页 / 第12段.
+    /// </summary>
+    internal static string FormatLocation(int pageNumber, int paragraphIndex)
+        => $"第{pageNumber}页 / 第{paragraphIndex}段";
 }
 
 public sealed class DocumentImageItem
@@ -38,7 +47,20 @@
     /// <summary>
     /// Page 3, paragraph 12 renders as 第3页 / 第12段.
     /// </summary>
-    public string LocationDisplay => $"第{PageNumber}页 / 第{ParagraphIndex}段";
+    public string LocationDisplay => ImageLocationInfo.FormatLocation(PageNumber, ParagraphIndex);
+
+    /// <summary>
+    /// Copies page, paragraph, anchor text, layout type and visibility from a location lookup entry.
+    /// Missing strings are stored as empty so the record never reads as null.
+    /// </summary>
+    public void ApplyLocation(ImageLocationInfo location)
+    {
+        PageNumber = location.PageNumber;
+        ParagraphIndex = location.ParagraphIndex;
+        AnchorText = location.AnchorText ?? "";
+        LayoutType = location.LayoutType ?? "";
+        Visibility = location.Visibility ?? "";
+    }
 }
 
 public sealed class DocumentImageDuplicateResult
@@ -49,8 +71,8 @@
     public int AParagraphIndex { get; set; }
     public string AAnchorText { get; set; } = "";
     /// <summary>
-    /// Unlike the computed LocationDisplay on DocumentImageItem, the location text here is stored
-    /// and must be set by whoever builds the result.
+    /// Unlike the computed LocationDisplay on DocumentImageItem, the location text here is stored.
+    /// Create fills it from the items' LocationDisplay; a result built by hand must set it itself.
     /// </summary>
     public string ALocationDisplay { get; set; } = "";
     public string ALayoutType { get; set; } = "";
@@ -73,6 +95,38 @@
     /// FinalSimilarity of 0.93 gives 高度相似 and 0.89 gives 中度/轻度相似.
     /// </summary>
     public string Conclusion => ExactScore >= 1.0 ? "完全相同" : FinalSimilarity >= 0.90 ? "高度相似" : "中度/轻度相似";
+
+    /// <summary>
+    /// Builds a match from two image records, filling both sides' document, index and location
+    /// fields, including the stored location text, together with the four scores.
+    /// </summary>
+    public static DocumentImageDuplicateResult Create(DocumentImageItem a, DocumentImageItem b,
+        double exactScore, double hashSimilarity, double histogramSimilarity, double finalSimilarity)
+    {
+        return new DocumentImageDuplicateResult
+        {
+            ADocument = a.DocumentPath,
+            AImageIndex = a.ImageIndex,
+            APageNumber = a.PageNumber,
+            AParagraphIndex = a.ParagraphIndex,
+            AAnchorText = a.AnchorText,
+            ALocationDisplay = a.LocationDisplay,
+            ALayoutType = a.LayoutType,
+            AVisibility = a.Visibility,
+            BDocument = b.DocumentPath,
+            BImageIndex = b.ImageIndex,
+            BPageNumber = b.PageNumber,
+            BParagraphIndex = b.ParagraphIndex,
+            BAnchorText = b.AnchorText,
+            BLocationDisplay = b.LocationDisplay,
+            BLayoutType = b.LayoutType,
+            BVisibility = b.Visibility,
+            ExactScore = exactScore,
+            HashSimilarity = hashSimilarity,
+            HistogramSimilarity = histogramSimilarity,
+            FinalSimilarity = finalSimilarity
+        };
+    }
 }
 
 public sealed class MarkedDocumentOutput
